The type counter layout can say how many units of one type index sit in a given cell, but not how many sit there over all type indices. Code that only needs to know whether a cell is occupied at all has to ask for every type index in turn and add up the answers, which gets slower as the number of types grows.

We want the count of a cell across all types available in a single read, kept correct by the parallel writer. Counts per type must read as they do today. Some extra memory and work per write is acceptable.

The layout stores its counts in one block of counter groups, one group per type index. The constructor fills that block with a loop up to groupCapacity, and Get reads the group for the given typeIndex and then asks it for the cell. Every read therefore needs a type index, and nothing in the structure knows what a cell holds over all of them.

That is a poor fit for a question the data invites: is there anything in this cell, whatever its type? The ray cast code already asks Get for a particular height and skips the cell when the answer is zero or less, so emptiness is clearly how these counts get used. Asking it for every type today means groupCapacity calls to Get and an addition by hand, and the worst case is the empty cell, where no early exit helps.

The smallest answer would be a method that runs that loop inside the layout. It saves typing but not time, because the number of groups visited stays the same. Cells are probably read far more often than they change type, so I prefer to pay on the write side: keep a running sum for each cell and update it whenever a type's cell changes.

The sum needs one number per layer and cell, which is precisely the shape of a counter group. So I create one more UnsafeUniformCounterGroup from the same uniformSpaces and allocator, and I get its allocation, atomic updates, reads and destruction without inventing any new storage. The new read, GetAcrossTypes, takes a layer index and a uniform index in the order Get uses, just without the type.

I also consider placing that group at the end of the existing block by allocating groupCapacity + 1 entries. It would spare a field, and the loop in Dispose would free it unasked. But then a typeIndex equal to groupCapacity would quietly address the sums, and a write through it would count twice. The block's Length would also stop meaning the number of types. A separate field, _acrossTypesGroup, keeps the sums out of reach of any type index.

Take a layout with four types, and in layer 1, cell 2, increment type 0 twice and type 3 once. Under the present lines the four calls to Get for that cell return 2, 0, 0 and 1, and the caller adds them to reach 3. With the running sum those four calls still return 2, 0, 0 and 1, while GetAcrossTypes(1, 2) returns 3 from one read. After one Decrement for type 3, Get for type 3 gives 0 and the sum gives 2.

The writer is where this can go wrong. It is a struct holding a copy of the block wrapper, and it now needs the extra group as well. Copying the group is safe for the reason the comment in Increment already gives: a group holds only pointer-backed wrappers, so an atomic change made through a copy reaches the shared memory. The constructor of ParallelWriter is internal and AsParallelWriter probably is its only caller, though a search of the assembly should confirm that. Jobs that hold a writer as a field keep compiling, since the type name and the signatures of Increment and Decrement do not move.

Each change now consists of two atomic steps, and the pair is not atomic as a whole. I order them on purpose: Increment raises the sum before the type's cell, and Decrement lowers the type's cell before the sum. With matched calls, a moment between the two steps can show the sum ahead of the cells but not behind them, so a job in flight does not make an occupied cell look empty. An exact figure is only promised once the writing jobs are complete, and the summary on the new read should say so. In Increment I also fetch the type's group before touching the sum, so if that fetch fails on a bad index, the sum has not been raised for nothing.

Unmatched decrements deserve a word. The callers' test for zero or less suggests that a cell may drop below zero. If type 1 is decremented once without an earlier increment while type 0 holds 1, the cells probably read -1 and 1, and the sum is 0 although type 0 is present. That is what a sum is, and clamping it would make it drift away from the cells for good. I document it as a balance rather than try to hide it.

There is a price. For spaces of lengths 8 and 4 and a capacity of 3, the type groups hold 36 cells, and the sums add 12 more. Every write performs a second atomic update, and jobs writing different types to the same cell now meet on the same sum. With many types the memory share shrinks, since it is always one group however large the capacity is. I accept this for every layout instead of adding a switch, because a switch would need a branch in each write and a read that sometimes has no answer.

Dispose has to free the new group explicitly, because its loop only walks the block. I destroy it right after that loop and before the block itself goes, passing the field by ref as the loop does with its entries, while _allocator still holds the value given at construction. Missing this would leak one group per layout. The file's opening comment and the constructor's summary describe how many groups exist, so both need to mention the additional one.

A test should build a layout with several types and two spaces of different lengths, check that every sum starts at 0, and then write a mix of increments and decrements from a parallel job. Once that job completes, each sum should equal the total of Get over all types for the same layer and cell, and neighbouring cells and the other layer should be untouched. A second case should write through two writers taken from one layout, to pin down that the copies share their sums. A third should dispose the layout with leak detection switched on.

@@ -1,9 +1,10 @@
 /*
  * Keeps one counter group per type index. Each group holds one counter per uniform space (a
- * layer), with as many cells as that space's Length. Get reads a single cell, and ParallelWriter
- * changes cells with atomic operations. The spaces passed in are copied into native memory and can
- * be read back through SpacesAsNativeArray. Dispose frees the nested allocations from the
- * innermost outwards, using the allocator given at construction.
+ * layer), with as many cells as that space's Length. One more group of the same shape holds the
+ * sum of every cell over all type indices. Get reads a single cell, GetAcrossTypes reads its sum,
+ * and ParallelWriter changes both with atomic operations. The spaces passed in are copied into
+ * native memory and can be read back through SpacesAsNativeArray. Dispose frees the nested
+ * allocations from the innermost outwards, using the allocator given at construction.
  */
 using System;
 using Unity.Collections;
@@ -22,6 +23,12 @@
         private UnsafeBlockWrapper<UniformSpace> _uniformSpaces;
 
         /// <summary>
+        /// Has the same layers and cells as the group of a type. Each cell holds the sum of that cell
+        /// over all type indices. It is kept apart from the type groups so that no type index reaches it.
+        /// </summary>
+        private UnsafeUniformCounterGroup _acrossTypesGroup;
+
+        /// <summary>
         /// Returns false after Dispose, because Destroy nulls the wrapper's pointer.
         /// </summary>
         public bool IsCreated => _uniformCounterGroups.IsCreated;
@@ -29,7 +36,8 @@
         /// <summary>
         /// groupCapacity is the number of type indices, and every group gets the same layers. For
         /// example, capacity 3 with spaces of lengths 8 and 4 makes 3 groups, each with counters of
-        /// 8 and 4 cells, all starting at 0.
+        /// 8 and 4 cells, all starting at 0. One more group of that shape, also starting at 0, holds
+        /// the sums over the types. It has no type index and is not counted in groupCapacity.
         /// </summary>
         public NativeUniformTypeCounterLayout(int groupCapacity, NativeArray<UniformSpace> uniformSpaces, Allocator allocator)
         {
@@ -44,6 +52,8 @@
             
             for (int i = 0; i < groupCapacity; i++)
                 _uniformCounterGroups.Write(i, UnsafeUniformCounterGroup.CreateInternal(uniformSpaces, allocator));
+
+            _acrossTypesGroup = UnsafeUniformCounterGroup.CreateInternal(uniformSpaces, allocator);
         }
 
         /// <summary>
@@ -56,6 +66,19 @@
         }
 
         /// <summary>
+        /// Returns the sum of one cell over all type indices with a single read. For example, a cell
+        /// that holds 2 for type 0 and 1 for type 3 gives 3.
+        /// The sum is exact once the writing jobs are complete, because a change reaches the cell of
+        /// the type and the sum in two steps. It is a balance: a Decrement without a matching
+        /// Increment on one type cancels out a count of another type.
+        /// As in Get, the indices are not bounds-checked here.
+        /// </summary>
+        public int GetAcrossTypes(int layerIndex, in int uniformIndex)
+        {
+            return _acrossTypesGroup.Get(layerIndex, uniformIndex);
+        }
+
+        /// <summary>
         /// The groups are destroyed first, because their headers live inside _uniformCounterGroups.
         /// ReadRef lets each Destroy null the stored group itself rather than a copy.
         /// </summary>
@@ -63,6 +86,9 @@
         {
             for (int i = 0; i < _uniformCounterGroups.Length; i++)
                 UnsafeUniformCounterGroup.Destroy(ref _uniformCounterGroups.ReadRef(i), _allocator);
+
+            // The sums are not part of _uniformCounterGroups, so the loop does not reach them.
+            UnsafeUniformCounterGroup.Destroy(ref _acrossTypesGroup, _allocator);
             
             UnsafeBlockWrapper<UnsafeUniformCounterGroup>.Destroy(ref _uniformCounterGroups, _allocator);
             UnsafeBlockWrapper<UniformSpace>.Destroy(ref _uniformSpaces, _allocator);
@@ -84,16 +110,24 @@
         /// </summary>
         public ParallelWriter AsParallelWriter()
         {
-            return new ParallelWriter(_uniformCounterGroups);
+            return new ParallelWriter(_uniformCounterGroups, _acrossTypesGroup);
         }
 
+        /// <summary>
+        /// Every change goes to the cell of the given type and to the sum of that cell over all types.
+        /// Each of the two steps is atomic, but the pair is not.
+        /// </summary>
         public struct ParallelWriter
         {
             private UnsafeBlockWrapper<UnsafeUniformCounterGroup> _uniformCounterGroups;
+            private UnsafeUniformCounterGroup _acrossTypesGroup;
 
-            internal ParallelWriter(UnsafeBlockWrapper<UnsafeUniformCounterGroup> uniformCounterGroups)
+            internal ParallelWriter(
+                UnsafeBlockWrapper<UnsafeUniformCounterGroup> uniformCounterGroups,
+                UnsafeUniformCounterGroup acrossTypesGroup)
             {
                 _uniformCounterGroups = uniformCounterGroups;
+                _acrossTypesGroup = acrossTypesGroup;
             }
 
             public void Increment(int typeIndex, int layerIndex, int uniformIndex)
@@ -102,8 +136,14 @@
                 _uniformCounterGroups.CheckMemoryBlock();
                 
                 // Read copies the group struct, but the group holds only pointer-backed wrappers,
-                // so the atomic change still reaches the shared cell and total.
-                _uniformCounterGroups.Read(typeIndex).AtomicIncrement(layerIndex, uniformIndex);
+                // so the atomic change still reaches the shared cell and total. The same holds for
+                // the copy in _acrossTypesGroup.
+                UnsafeUniformCounterGroup typeGroup = _uniformCounterGroups.Read(typeIndex);
+
+                // The sum goes up before the cell of the type, and Decrement lowers it last. Between
+                // the two steps the sum can be ahead of the cells, but not behind them.
+                _acrossTypesGroup.AtomicIncrement(layerIndex, uniformIndex);
+                typeGroup.AtomicIncrement(layerIndex, uniformIndex);
             }
         
             public void Decrement(int typeIndex, int layerIndex, int uniformIndex)
@@ -111,7 +151,9 @@
                 _uniformCounterGroups.CheckPointer();
                 _uniformCounterGroups.CheckMemoryBlock();
                 
+                // The reverse order of Increment: first the cell of the type, then the sum.
                 _uniformCounterGroups.Read(typeIndex).AtomicDecrement(layerIndex, uniformIndex);
+                _acrossTypesGroup.AtomicDecrement(layerIndex, uniformIndex);
                 
             }
         }
